The crane's motion is fixed in code. The box heights (600 and 450 px), the arm tilt, the hinge stops (x 37 and x 300), the 1.5 s step length, the pulse scales (0.4 to 0.5) and the 1.8 reset distance are all literals. Some of them, like the step length, are repeated in several places. A designer who wants a crane on another page that moves further or faster has to edit the script. These values should be adjustable per crane in the inspector. Their defaults must keep every existing crane behaving exactly as it does now.

Today the crane runs a four-step cycle in IE_PlayAnim, and every number in that cycle is written inline. Step 1 asks iTween to drive SetBoxHeight from 600 to 450 over 1.5 s and rotates CraneUp to the quaternion (0, 0, 0.117884, 0.9930274). Step 2 slides Hinger to local x 37. Step 3 drives the box back from 450 to 600 and levels the arm. Step 4 slides Hinger back to x 300. After the switch the coroutine waits 1.5 s, which is meant to match the tweens.

Outside that method the same kind of literal appears in other places. CraneScale pulses between 0.4 and 0.5. Entering the plot in OnMyPress and losing the train in OnTriggerExit2D both settle the scale back to 0.4. Update resets the contact count when the train's hinge is more than 1.8 away.

The result is that one crane layout is baked into the class. A second crane with a taller box, a longer rail or a quicker swing needs a copy of the script or a code change. The step length is the worst case. It appears as six tween durations plus the wait, and the comment on the wait says they must agree. A maintainer who changes one and misses another gets steps that overlap, or a dead pause after the tween ends.

I want each of these numbers to become a public field on the component, with a default equal to today's literal. The fields are StepTime, BoxRaisedHeight, BoxLoweredHeight, ArmTiltRotation, HingerNearX, HingerFarX, RestScale, PulseScale and ResetDistance. The code then reads the fields in place of the literals. Because the defaults are the same values, a crane that nobody touches in the inspector behaves exactly as before. That matters for the scene tests. They build a crane with AddComponent, fill in Box, CraneUp, CraneD and Hinger, and then compare the box sprite height on even steps and the hinge x on odd steps against expected values. Field initialisers run on AddComponent, so those expectations still hold. For existing scenes, Unity probably fills fields that have no serialized data from their initialisers, so placed cranes should also keep their current motion. That is worth checking once in the editor.

I keep the box heights as int. SetBoxHeight takes an int, and the current call hands iTween boxed ints through iTween.Hash. If the fields became floats, iTween would receive floats and might call SetBoxHeight with a float argument, and SendMessage would not find the int overload. Keeping ints leaves the iTween path exactly as it is now. The hinge positions go into a Vector3, so they can be floats. The literal 37 is already converted to 37f there, so nothing changes.

The arm tilt is the one value I thought about storing differently. A single float angle would be friendlier to edit. But the current quaternion is only about 13.5 degrees about z, and rebuilding it from a rounded angle would change the default rotation in its last digits. I would rather the default be the identical quaternion. So the field is a Quaternion, initialised with the same four components, and step 3 keeps Quaternion.identity as the level position. Making "level" configurable as well is not needed for the cranes we have.

StepTime is the field that needs a guard. With 0 or a negative value the TweenRotation and TweenPosition calls would snap, WaitForSeconds would return almost at once, and iTween would probably compute its progress by dividing by the time. In Start I therefore clamp StepTime to a small private minimum of 0.1 s, after _BoxSprite is fetched and before any press can arrive. The constant stays private because it is a safety floor, not a tuning knob. I do not clamp the other fields. A lowered height greater than the raised height just makes the box grow in step 1. Hinge stops in either order just move the hinge the other way. Neither case breaks the cycle.

For the scale pulse, RestScale replaces 0.4 in three places: the `from` end of the ping-pong, the settle on entering, and the settle when the last train collider leaves. PulseScale replaces 0.5 at the `to` end. Keeping one field for all three 0.4s means a designer cannot end up with a crane that pulses down to one size but rests at another. I leave the 1 s settle duration of TweenScale.Begin alone. It is not part of the cycle and nobody has a reason to tune it.

ResetDistance replaces 1.8 in Update. The comparison stays strictly greater-than, and the reset still happens only while m_PlotState is Wait.

Take one press in the plot with defaults, _AnimState at 1. Now and afterwards, the box goes from 600 to 450 over 1.5 s, the arm turns to (0, 0, 0.117884, 0.9930274), the wait is 1.5 s, and _AnimState becomes 2. Now take a crane set in the inspector to StepTime 1.0, BoxLoweredHeight 400 and HingerNearX 60. The first press shrinks the box from 600 to 400 over 1.0 s and waits 1.0 s. The second press slides the hinge to x 60 over 1.0 s. Under the present code neither change is possible without editing the class. A crane set to StepTime 0 runs each step over 0.1 s after the clamp.

Several comments become false and have to follow. The header says the steps are 1.5 s, so it should now say each step lasts StepTime, 1.5 s by default, and that the motion values are inspector fields. The _AnimState summary names x 37 and x 300, so it should name the hinge fields and the box and arm fields. The OnMyPress comment says the steady scale is 0.4. The comment in case 1 says 600 to 450 over 1.5 s. The comment on the wait says the tweens are 1.5 s. The Update comment says 1.8. Each gets the field name in place of the number. Each new field gets a short XML summary in the same style as _ColliderNum and _AnimState, saying which step or state it drives.

I am not renaming or retyping anything that exists. Box, CraneUp, CraneD, Hinger, PlayAnim and the private state keep their names and meanings. The handler wiring on first contact and the clearing in OnTriggerExit2D and IE_Exit stay as they are. The audio call at the start of each step is untouched. The order of operations in IE_PlayAnim does not change either: CanExit, then advance and wrap at 5, then clear _IsAniming.

A test should pin down two things. First, the existing sequence still gives 450, 37, 600 and 300 with default fields. Second, a crane whose fields are set before Start follows those fields. For example, with BoxLoweredHeight 400 and HingerNearX 60, the first two steps end at height 400 and x 60. It is also worth a case that StepTime 0 still lets four presses complete the cycle and return _AnimState to 1, which exercises the clamp.

@@ -2,7 +2,9 @@
  * Crane that the player operates while the train is near. Train contacts are counted, and the
  * first contact starts a ping-pong scale and hooks press handlers on the box and both arms. A
  * press while the plot waits enters it; a press or box click inside the plot runs the next of four
- * 1.5 s animation steps. Each step calls CanExit and advances the cycle.
+ * animation steps, each StepTime long (1.5 s by default). Each step calls CanExit and advances the
+ * cycle. Box heights, arm tilt, hinge stops, pulse scales and the reset distance are inspector
+ * fields whose defaults give the standard crane.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,49 @@
     public GameObject CraneD;
     public GameObject Hinger;
 
+    /// <summary>
+    /// Length in seconds of each of the four crane steps. The box, arm and hinge tweens and the wait
+    /// before the next step can start all use this value.
+    /// </summary>
+    public float StepTime = 1.5f;
+    /// <summary>
+    /// Box sprite height in pixels while the box is raised; step 3 ends here and step 1 starts here.
+    /// </summary>
+    public int BoxRaisedHeight = 600;
+    /// <summary>
+    /// Box sprite height in pixels while the box is lowered; step 1 ends here and step 3 starts here.
+    /// </summary>
+    public int BoxLoweredHeight = 450;
+    /// <summary>
+    /// Rotation of the upper arm while the box is lowered. Step 3 returns the arm to identity.
+    /// </summary>
+    public Quaternion ArmTiltRotation = new Quaternion(0f, 0f, 0.117884f, 0.9930274f);
+    /// <summary>
+    /// Local x the hinge slides to in step 2.
+    /// </summary>
+    public float HingerNearX = 37f;
+    /// <summary>
+    /// Local x the hinge slides back to in step 4.
+    /// </summary>
+    public float HingerFarX = 300f;
+    /// <summary>
+    /// Resting scale of the crane, and the low end of the ping-pong pulse.
+    /// </summary>
+    public float RestScale = 0.4f;
+    /// <summary>
+    /// High end of the ping-pong pulse shown while a train is in range.
+    /// </summary>
+    public float PulseScale = 0.5f;
+    /// <summary>
+    /// Distance from the train's first hinge beyond which a waiting crane forgets its train contacts.
+    /// </summary>
+    public float ResetDistance = 1.8f;
+
+    /// <summary>
+    /// Shortest step time accepted, so the tweens and the wait always have a span to run over.
+    /// </summary>
+    private const float MinStepTime = 0.1f;
+
     private UISprite _BoxSprite;
     private bool _IsAniming;
     /// <summary>
@@ -24,8 +69,9 @@
     private ExpTrain _ExpTrain;
     private Transform _TrainCenterPos;
     /// <summary>
-    /// Next step: 1 lowers the box and tilts the arm, 2 slides the hinge to x 37, 3 raises the box
-    /// and levels the arm, 4 slides the hinge back to x 300.
+    /// Next step: 1 lowers the box to BoxLoweredHeight and tilts the arm to ArmTiltRotation, 2 slides
+    /// the hinge to HingerNearX, 3 raises the box to BoxRaisedHeight and levels the arm, 4 slides the
+    /// hinge back to HingerFarX.
     /// </summary>
     private int _AnimState=1;
 
@@ -33,6 +79,9 @@
     {
         base.Start();
         _BoxSprite = Box.GetComponent<UISprite>();
+        // A non-positive step time would leave the tweens nothing to run over, so it is held at a
+        // short minimum.
+        StepTime = Mathf.Max(StepTime, MinStepTime);
         // A box click goes straight to PlayAnim, which does nothing unless the plot is already
         // active.
         UIEventListener.Get(Box).onClick += (GameObject go) => { PlayAnim(); };
@@ -48,8 +97,8 @@
             if (m_PlotState == State.Wait)
             {
                 Enter(null);
-                // Entering replaces the ping-pong pulse with a steady scale of 0.4.
-                TweenScale.Begin(gameObject, 1f, new Vector3(0.4f, 0.4f));
+                // Entering replaces the ping-pong pulse with a steady scale of RestScale.
+                TweenScale.Begin(gameObject, 1f, new Vector3(RestScale, RestScale));
             }
             else if(m_PlotState == State.InPlot)
             {
@@ -64,8 +113,8 @@
         {
             ts=gameObject.AddComponent<TweenScale>();
         }
-        ts.from = new Vector3(0.4f, 0.4f);
-        ts.to=new Vector3(0.5f, 0.5f);
+        ts.from = new Vector3(RestScale, RestScale);
+        ts.to=new Vector3(PulseScale, PulseScale);
         ts.style = UITweener.Style.PingPong;
         ts.ResetToBeginning();
         ts.PlayForward();
@@ -93,7 +142,7 @@
             _ColliderNum--;
             if (_ColliderNum == 0)
             {
-                TweenScale.Begin(gameObject, 1f, new Vector3(0.4f, 0.4f));
+                TweenScale.Begin(gameObject, 1f, new Vector3(RestScale, RestScale));
                 // Assigning null removes every press handler on these objects, not only OnMyPress.
                 UIEventListener.Get(Box).onPress = null;
                 UIEventListener.Get(CraneUp).onPress = null;
@@ -124,23 +173,23 @@
         {
             case 1:
                 // iTween calls SetBoxHeight by name with each value, shrinking the box sprite from
-                // 600 to 450 pixels over 1.5 s.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 600, "to", 450, "time", 1.5f, "onupdate", "SetBoxHeight"));
-                TweenRotation.Begin(CraneUp, 1.5f, new Quaternion(0f, 0f, 0.117884f, 0.9930274f));
+                // BoxRaisedHeight to BoxLoweredHeight pixels over one step.
+                iTween.ValueTo(gameObject, iTween.Hash("from", BoxRaisedHeight, "to", BoxLoweredHeight, "time", StepTime, "onupdate", "SetBoxHeight"));
+                TweenRotation.Begin(CraneUp, StepTime, ArmTiltRotation);
                 break;
             case 2:
-                TweenPosition.Begin(Hinger, 1.5f,new Vector3(37,Hinger.transform.localPosition.y));
+                TweenPosition.Begin(Hinger, StepTime, new Vector3(HingerNearX, Hinger.transform.localPosition.y));
                 break;
             case 3:
-                iTween.ValueTo(gameObject, iTween.Hash("from", 450, "to", 600, "time", 1.5f, "onupdate", "SetBoxHeight"));
-                TweenRotation.Begin(CraneUp, 1.5f, Quaternion.identity);
+                iTween.ValueTo(gameObject, iTween.Hash("from", BoxLoweredHeight, "to", BoxRaisedHeight, "time", StepTime, "onupdate", "SetBoxHeight"));
+                TweenRotation.Begin(CraneUp, StepTime, Quaternion.identity);
                 break;
             case 4:
-                TweenPosition.Begin(Hinger, 1.5f, new Vector3(300, Hinger.transform.localPosition.y));
-                break;
-        }
-        // The wait matches the 1.5 s tweens, so the next step starts only after this one ends.
-        yield return new WaitForSeconds(1.5f);
+                TweenPosition.Begin(Hinger, StepTime, new Vector3(HingerFarX, Hinger.transform.localPosition.y));
+                break;
+        }
+        // The wait matches the StepTime tweens, so the next step starts only after this one ends.
+        yield return new WaitForSeconds(StepTime);
         CanExit();
         // Cycles 1 → 2 → 3 → 4 → 1: reaching 5 wraps to 1.
         _AnimState += 1;
@@ -169,9 +218,9 @@
 
     void Update()
     {
-        // When the train's first hinge is more than 1.8 away while the plot waits, the contact
-        // count is reset to 0, so the next train contact counts as a first contact again.
-        if (Vector3.Distance(_TrainCenterPos.position, transform.position) > 1.8f)
+        // When the train's first hinge is more than ResetDistance away while the plot waits, the
+        // contact count is reset to 0, so the next train contact counts as a first contact again.
+        if (Vector3.Distance(_TrainCenterPos.position, transform.position) > ResetDistance)
         {
             if (m_PlotState == State.Wait)
             {
